The multi-sheet export cases cannot tell one table's rows from another's. Every order table the tests build holds the same two codes and prices and differs only in name, so an export that wrote the first table's rows into every sheet, or left rows of a longer table on the next sheet, would still pass. Please cover an export of tables with different codes and different lengths, and check that each sheet carries its headings, exactly its own codes in order, and nothing below them. Existing cases should keep their present data and checks.

OrderTable takes only a name. Whatever name it gets, it adds a row "600000" with price 10.5 and a row "600001" with DBNull. Two tables made by it are therefore equal in everything but their name, and a check on cell values cannot say which table a sheet was filled from.

The present check on the sheet "持仓查询" shows the gap. It expects "600001" in the first cell of row 2. Every table from OrderTable has that code as its second data row, so the value is right even if the sheet was filled from some other table in the same export. The check pins the position of the row, not where it came from. It also says nothing about what lies below row 2.

What I need is a way for a case to choose the codes. I let OrderTable accept any number of codes after the name, and fall back to "600000" and "600001" when none are given. A call with only a name then builds the same two rows as today, so the existing cases keep their data. A separate builder for the new case would repeat the two column definitions, and adding rows by hand after calling OrderTable would still leave the two shared codes at the top of every table.

The price needs a rule once the row count varies. Today the first row has 10.5 and the second DBNull, so I keep 10.5 for the first row and DBNull for every later one. That reproduces the default table exactly and extends naturally to one or three rows. The conditional has to be cast to object, because a double and DBNull.Value share no common type. The row count is read while the arguments are evaluated, before the new row is added, so it is zero only for the first code.

For the check itself I want the whole sheet covered rather than one cell. A small assertion method looks at both headings on row 0, then each code on the rows after it, then compares LastRowNum with the number of codes. LastRowNum counts from zero, so with the header on row 0 the two numbers agree. Without that last comparison, leftover rows would go unnoticed, because a loop over the expected codes never looks past them. I leave prices out of this method, since the question here is which table a row belongs to and the codes answer it.

The new case exports "资金查询" with "000001", "000002" and "000003", followed by "持仓查询" with only "600000". The order is deliberate: with the longer table first, rows carried over to the second sheet would sit below its single row. As the lines stand, both tables would hold "600000" and "600001", and filling both sheets from the first table would give identical cells. With the chosen codes, the same mistake puts "000001" on row 1 of "持仓查询", where "600000" is expected. If only the leftover rows slipped through, LastRowNum would be 3 instead of 1. The leading zeros are useful too, because a code turned into a number on the way would not read back as "000001".

One assumption still has to be checked against the exporter: that it adds no trailing row, such as a total or an empty line, after the data. It probably does not, but if it does, the LastRowNum comparison will fail and someone must decide whether that row is intended. An empty table is a different question. With the fallback, OrderTable cannot build one, and I would rather leave that out than guess what a sheet without data should look like.

The new case follows the file's habit of reading the workbook, deleting the temp file and only then checking cells, so a failed cell check leaves nothing behind. The opening comment describes the double column as having a DBNull second row, which no longer fits a table with one or three rows, so I reword it and mention the new coverage there. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Exports small DataTables through NpoiHelper to .xls files in the temp folder, then reads them
- * back with HSSFWorkbook. The checks cover sheet names, header position, cell types and empty
- * cells. OrderTable supplies a text column and a double column whose second row is DBNull, and
- * each case deletes its file once the workbook is read.
+ * back with HSSFWorkbook. The checks cover sheet names, header position, cell types, empty
+ * cells and that each sheet holds only the rows of its own table. OrderTable supplies a text
+ * column, with the codes a case asks for or two default ones, and a double column that is DBNull
+ * after the first row. Each case deletes its file once the workbook is read.
  */
 using System;
 using System.Data;
@@ -16,13 +17,21 @@
 {
     public class NpoiHelperTests
     {
-        private static DataTable OrderTable(string name)
+        private static DataTable OrderTable(string name, params string[] codes)
         {
+            if (codes.Length == 0)
+            {
+                codes = new[] { "600000", "600001" };
+            }
+
             var table = new DataTable(name);
             table.Columns.Add("代码");
             table.Columns.Add("价格", typeof(double));
-            table.Rows.Add("600000", 10.5);
-            table.Rows.Add("600001", DBNull.Value);
+            foreach (var code in codes)
+            {
+                // Only the first row has a price.
+                table.Rows.Add(code, table.Rows.Count == 0 ? (object)10.5 : DBNull.Value);
+            }
             return table;
         }
 
@@ -34,6 +43,18 @@
             {
                 return new HSSFWorkbook(stream);
             }
+        }
+
+        // Expects the header on row 0, the codes below it in the given order, and no further row.
+        private static void AssertHoldsOnly(ISheet sheet, params string[] codes)
+        {
+            Assert.Equal("代码", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("价格", sheet.GetRow(0).GetCell(1).StringCellValue);
+            for (var i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(codes[i], sheet.GetRow(i + 1).GetCell(0).StringCellValue);
+            }
+            Assert.Equal(codes.Length, sheet.LastRowNum);
         }
 
         [Fact]
@@ -73,6 +94,23 @@
         }
 
         [Fact]
+        public void ExportMoreSheetKeepsRowsOfEachTableApart()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            // The longer table comes first, so rows carried over would show below the single
+            // row of the second sheet.
+            var longer = OrderTable("资金查询", "000001", "000002", "000003");
+            var shorter = OrderTable("持仓查询", "600000");
+
+            Assert.True(new NpoiHelper().ExportMoreSheet(new[] { longer, shorter }, path));
+
+            var workbook = Read(path);
+            File.Delete(path);
+            AssertHoldsOnly(workbook.GetSheet("资金查询"), "000001", "000002", "000003");
+            AssertHoldsOnly(workbook.GetSheet("持仓查询"), "600000");
+        }
+
+        [Fact]
         public void ExportToMissingFolderAnswersFalse()
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "out.xls");
